RenderShow exposes its view settings as public fields, but most of them count only at the moment the camera is created. Changing cameraSize, orthographic, viewHeight or aspectRatio later has no effect, and switching lockLayer makes the avatar vanish from the picture. The render texture also keeps the screen size it started with, so the avatar turns blurry when the window grows. Changes to these settings and to the screen size should show up while an avatar is displayed, without recreating the component. The picture for unchanged settings must stay the same, and every claimed layer must still be freed on destruction.

Render does all of its setup in one pass. It computes the target region from the screen size, viewHeight and aspectRatio, creates the camera, sets the culling mask and projection, allocates the texture and sets uvRect. It returns at once when _renderCamera already exists, so none of those values is read a second time. The only setting that stays live is avatarOffset, because LateUpdate adds it to the avatar position on every frame. That makes the public fields misleading: avatarOffset responds immediately, while cameraSize right beside it silently does nothing.

The lockLayer case is worse than being ignored. LateUpdate compares the avatar's layer with currentLayer and moves the avatar when they differ, but the camera's cullingMask was computed once from the old layer. If lockLayer goes from true to false while an avatar is shown, currentLayer becomes a layer above 20, for example 21 when no other is claimed. The avatar moves to 21, while the mask is still 1048576, the bit for layer 20, so the camera no longer sees it. With a refreshed mask of 2097152 it stays visible.

The screen size has a quieter effect. Take a 1280×720 window with viewHeight 0.5 and aspectRatio 1. The region is 360×360, the texture is 1280×720 and uvRect is (0.359375, 0, 0.28125, 0.5). If the window grows to 1920×1080, the present code keeps the 1280×720 texture, so the crop still supplies 360×360 texels for a region that should have 540×540. The framing is right but the picture is soft. Afterwards the texture is 1920×1080 and uvRect works out to the same four numbers, so only the sharpness changes.

Changing viewHeight from 0.5 to 1 on a 1920×1080 screen shows the ignored-field problem directly. Today uvRect stays (0.359375, 0, 0.28125, 0.5). With the new behaviour the region is 1080×1080 and uvRect becomes (0.21875, 0, 0.5625, 1), which is exactly what Render would have produced had viewHeight been 1 from the start.

I want one refresh step that LateUpdate runs while an avatar is present, before it positions the camera. LateUpdate comes before the cameras render, so a field changed during Update takes effect in the same frame. A disabled component does not run LateUpdate, but it does not need to: the first LateUpdate after it is enabled again picks up whatever changed in between.

Turning the public fields into properties with setters would be the obvious alternative. I reject it because Unity serializes these fields from scenes and prefabs, and properties would lose those saved values unless each got a carefully renamed backing field. Setters would also never notice a screen resize, so some polling would be needed anyway. Destroying the camera and calling Render again on any change is simpler still, but it throws away a texture and a GameObject for a mere change of cameraSize.

So I split the setup by what each part depends on. The culling mask depends on the layer, the projection on orthographic and cameraSize, the texture on the screen size, and the crop on the screen size together with viewHeight and aspectRatio. Render calls all four parts once, and the refresh calls only those whose inputs differ from the last applied values. Both paths share the same code, so a refreshed camera cannot drift from a freshly created one.

The last applied values go into RenderData, next to the camera and texture they describe. I could compare against the camera's own properties instead, but then any adjustment that other code makes to the camera object would be overwritten on the next frame. Comparing with stored copies means the component acts only when its own settings change. The floats are plain copies, so an exact comparison is right and no tolerance is needed.

Replacing the texture needs care with order. The new one must be assigned to both the camera and the UITexture before the old one is released, so that neither ever points at a released texture. The old object must also be destroyed, not just released, because dragging a window edge can produce a new size on many successive frames. A minimised window may report a size of zero, and a zero-sized RenderTexture is invalid, so the refresh keeps the existing texture until both dimensions are positive. The crop is computed from the stored size, which always matches the current texture and cannot introduce a division by zero during such a phase.

Switching projection has its own trap. The orthographic camera uses a near plane of -2, which makes no sense for a perspective camera. I therefore set near to 0.01 first, then set orthographic, and only then move near to -2 if the camera is orthographic. The end values are the ones Render assigns today: -2 for orthographic and 0.01 for perspective, with far at 2 and fov at 45.

OnDestroy has to change because lockLayer can now usefully be switched. It removes currentLayer from the shared list, and with lockLayer on that is layer 20. An instance that claimed 21 and was then locked again would leave 21 in the list for good. Removing the layer recorded in _renderData.currentLayer, when it is not -1, frees the claim whatever lockLayer says at that moment. I keep the claim while the instance is locked, so that switching back returns to the same layer.

For the mask I use a bit shift instead of casting Mathf.Pow. The two agree for layers 20 to 30. At layer 31 the power no longer fits into an int, so the cast is not dependable, while the shift still selects the right bit.

Some limits deserve a comment or at least awareness. zoom is not part of the camera setup, so it stays outside the refresh. The widget's own scale is not touched either: someone who changes aspectRatio should scale the widget to match, or the picture is stretched. FashionShow calls MakePixelPerfect, copies currentLayer onto another object and assigns avatar, and all of those members keep their signatures. If it copies the layer only once, which is probable, switching lockLayer afterwards would leave that other object on the old layer.

A test should first pin down the unchanged case: with constant settings, the texture object stays the same across frames and uvRect keeps its initial value. Then it should change cameraSize, orthographic and viewHeight one at a time and check orthographicSize, the near plane and uvRect after the next LateUpdate. Toggling lockLayer should leave the avatar's layer inside the culling mask. Finally, claiming a layer, locking again and destroying the object should make that layer available to the next unlocked instance.

@@ -2,7 +2,9 @@
  * Draws an avatar off-screen and shows it in the UI. A camera, culling only the avatar's layer,
  * renders into a RenderTexture that is displayed by this object's UITexture. Layers are either
  * fixed at 20 or taken from a static sorted list of layers in use above 20. The camera and texture
- * are created once, when an avatar is first present. After that they are only enabled or disabled.
+ * are created when an avatar is first present. After that the camera is kept and only enabled,
+ * disabled or adjusted, while the texture is replaced whenever the screen size changes.
+ * LateUpdate also applies changed view settings, so they can be altered while an avatar is shown.
  * LateUpdate makes the camera follow the avatar and moves any avatar child that is off the render
  * layer back onto it.
  */
@@ -25,6 +27,17 @@
 		public	RenderTexture	renderTexture;
 		public	int			currentLayer = -1;
 		public	bool		makePixelPerfect = true;
+		/// <summary>
+		/// The values last applied to the camera, the texture and the crop. They are compared with
+		/// the current settings to find out what has to be applied again.
+		/// </summary>
+		public	int			cameraLayer = -1;
+		public	bool		orthographic;
+		public	float		cameraSize;
+		public	int			screenWidth;
+		public	int			screenHeight;
+		public	float		viewHeight;
+		public	float		aspectRatio;
 	}
 	
 	private	RenderData _renderData = new RenderData();
@@ -57,6 +70,8 @@
 		}
 	}
 
+	// May be switched while an avatar is shown. A layer claimed while this is off stays claimed
+	// until the object is destroyed.
 	public	bool	lockLayer = true;
 	public	int		currentLayer{
 		get{
@@ -117,6 +132,9 @@
 			_renderData.renderTexture = value;
 		}
 	}
+	// These settings may be changed while an avatar is shown; LateUpdate applies them. The
+	// exception is zoom, which only MakePixelPerfect reads. The scale of the widget is not adjusted
+	// to a new viewHeight or aspectRatio.
 	public	bool	orthographic = true;
 	public	float	zoom = 1.0f;
 	public	float	cameraSize = 1f;
@@ -142,6 +160,7 @@
 	
 	void LateUpdate(){
 		if(_avatar != null){
+			RefreshSettings();
 			_renderCamera.transform.position = _avatar.transform.position + avatarOffset;
 			if(_avatar.layer != currentLayer){
 				Transform[] tfrms = _avatar.GetComponentsInChildren<Transform>();
@@ -170,7 +189,10 @@
 		}
 	}
 	void OnDestroy(){
-		RenderData.layers.Remove(currentLayer);
+		// Frees the claimed layer even if lockLayer has been switched on since it was claimed.
+		if(_renderData.currentLayer != -1){
+			RenderData.layers.Remove(_renderData.currentLayer);
+		}
 		if(_renderTexture != null){
 			_renderTexture.Release();
 		}
@@ -181,34 +203,94 @@
 		if(_renderCamera != null || _avatar == null){
 			return;
 		}
-		// The target region is viewHeight of the screen height, and its width is that times
-		// aspectRatio.
-		int height = (int)(Screen.height * viewHeight);
-		int width = (int)(height * aspectRatio);
 		_renderCamera = new GameObject("RenderCamera", typeof(Camera)).GetComponent<Camera>();
 		_renderCamera.clearFlags = CameraClearFlags.Skybox;
 		_renderCamera.backgroundColor = Color.clear;
-		// 2 raised to the layer index is the single-layer bit mask, so the camera sees only that
-		// layer.
-		_renderCamera.cullingMask = (int)Mathf.Pow(2f, currentLayer);
 		_renderCamera.transform.parent = transform;
+		_renderCamera.far = 2f;
+		_renderCamera.fov = 45f;
+		
+		ApplyLayer();
+		ApplyProjection();
+		_uiTexture.enabled = true;
+		ApplyTexture();
+		ApplyCrop();
+	}
+	
+	/// <summary>
+	/// Applies again only those parts of the setup whose settings differ from the last applied ones.
+	/// </summary>
+	private void RefreshSettings()
+	{
+		if(_renderData.cameraLayer != currentLayer){
+			ApplyLayer();
+		}
+		if(_renderData.orthographic != orthographic || _renderData.cameraSize != cameraSize){
+			ApplyProjection();
+		}
+		// A minimised window may report a size of zero, for which no texture can be created. The
+		// existing texture is kept until the size is valid again.
+		bool resized = Screen.width > 0 && Screen.height > 0
+			&& (_renderData.screenWidth != Screen.width || _renderData.screenHeight != Screen.height);
+		if(resized){
+			ApplyTexture();
+		}
+		if(resized || _renderData.viewHeight != viewHeight || _renderData.aspectRatio != aspectRatio){
+			ApplyCrop();
+		}
+	}
+	
+	private void ApplyLayer()
+	{
+		_renderData.cameraLayer = currentLayer;
+		// A mask with a single bit set, so the camera sees only that layer.
+		_renderCamera.cullingMask = 1 << _renderData.cameraLayer;
+	}
+	
+	private void ApplyProjection()
+	{
+		_renderData.orthographic = orthographic;
+		_renderData.cameraSize = cameraSize;
+		// The near plane is made positive before the projection is switched, so that a perspective
+		// camera never holds the negative value used below.
+		_renderCamera.near = 0.01f;
 		_renderCamera.orthographic = orthographic;
 		_renderCamera.orthographicSize = cameraSize;
 		// An orthographic camera allows a negative near plane, which also takes in geometry just
 		// behind the camera.
-		_renderCamera.near = orthographic ? -2 : 0.01f;
-		_renderCamera.far = 2f;
-		_renderCamera.fov = 45f;
-		
-		_renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+		if(orthographic){
+			_renderCamera.near = -2f;
+		}
+	}
+	
+	private void ApplyTexture()
+	{
+		_renderData.screenWidth = Screen.width;
+		_renderData.screenHeight = Screen.height;
+		RenderTexture oldTexture = _renderTexture;
+		_renderTexture = new RenderTexture(_renderData.screenWidth, _renderData.screenHeight, 24);
+		_renderTexture.name = "RenderTexture";
 		_renderCamera.targetTexture = _renderTexture;
-		_renderTexture.name = "RenderTexture";
-		_uiTexture.enabled = true;
 		_uiTexture.mainTexture = _renderTexture;
+		// The old texture goes last, when neither the camera nor the widget uses it any more.
+		if(oldTexture != null){
+			oldTexture.Release();
+			Destroy(oldTexture);
+		}
+	}
+	
+	private void ApplyCrop()
+	{
+		_renderData.viewHeight = viewHeight;
+		_renderData.aspectRatio = aspectRatio;
+		// The target region is viewHeight of the screen height, and its width is that times
+		// aspectRatio. The stored screen size is used because it always matches the texture.
+		int height = (int)(_renderData.screenHeight * viewHeight);
+		int width = (int)(height * aspectRatio);
 		// Crops the full-screen texture to the target region: centered horizontally, starting at
 		// the bottom. At 1920×1080 with viewHeight 0.5 and aspect 1, the region is 540×540, giving
 		// the rect (0.359, 0, 0.281, 0.5).
-		Vector2 uvSize = new Vector2(width * 1f / Screen.width, height * 1f / Screen.height);
+		Vector2 uvSize = new Vector2(width * 1f / _renderData.screenWidth, height * 1f / _renderData.screenHeight);
 		_uiTexture.uvRect = new Rect((1f - uvSize.x) * 0.5f, 0f, uvSize.x, uvSize.y);
     }
 
